The ssh-agent service repeats the same plumbing in several places. Loading a key and removing a key each create a protected temporary file, run ssh-add, check the result and dispose the file, all written out twice. The failures for "could not start", "timed out" and "unexpected failure" are also built separately in the listing path, in the process runner wrapper and in the result check, so one code and text pair could drift from another. I want this consolidated so each path states only what differs. Every failure code, message and cleanup guarantee must stay exactly as it is today.

Two private methods in the service drive ssh-add against a file on disk. The one that loads a private key and the one that removes a public key have the same shape. Each declares a nullable `ITempKeyFile`, creates the file inside a `try`, calls `RunSshAddAsync` with the file path and an `SshAddOperation`, passes the result to `ThrowIfNotSucceeded` with a failure code and message for rejection, and disposes the file through `CleanupQuietly` in a `finally`. Only four things differ: the bytes written, the operation, the rejection failure code and the rejection message. Everything else is copied, including the cleanup guarantee, which is the part that matters most for private key material.

The second source of duplication is how failures are built. "Não foi possível iniciar o ssh-add." paired with `ProcessStartFailed`, and "O ssh-add excedeu o tempo limite e foi encerrado." paired with `TimedOut`, are each written in both the listing switch and `ThrowIfNotSucceeded`. "Falha inesperada ao executar o ssh-add." paired with `ProcessFailed` appears in the catch around the process runner and in the default branch of `ThrowIfNotSucceeded`. The listing path also builds the `AgentListingFailed` exception twice with the caller's message, once in the catch around the lister and once in the default switch arm. The code and text belong together. If someone edits one copy and not the other, a timeout during listing and a timeout during loading would report differently, and nothing would catch it.

For the temp file flow I want one private helper that owns the run, the check and the cleanup. It takes an already created `ITempKeyFile`, the ssh-add path, the operation, the rejection failure and message, and the token. It runs ssh-add in a `try` and disposes the file in a `finally`. The load method then creates the file from `privateKey.AsSpan()` and hands it over. The removal method does the same with the UTF-8 bytes of the public key plus a newline.

The obvious alternative is to give the helper the content and let it create the file, but that does not work cleanly. The load path has a `ReadOnlySpan<byte>`, and an async method cannot take a span parameter. Converting the private key to a `byte[]` just to cross that boundary would leave a copy of key material in a managed array that nothing clears, which is worse than the duplication. A factory delegate hits the same problem, because a lambda cannot capture a span. Creating the file synchronously in the caller and passing the handle keeps the span where it already lives today.

One worry with passing the handle is a window where the file exists but no `finally` covers it. There is no such window. The file is created in the statement just before the helper call, with nothing between them that can throw. An async method runs synchronously up to its first await, so the helper's `try` is entered before any await happens. If `CreateTempFile` itself throws, there is nothing to clean up. The old code reached the same end by calling `CleanupQuietly` with a null reference, which does nothing. `CreateTempFile` keeps its filtering, so `OperationCanceledException` and `ObjectDisposedException` still pass through untouched and everything else becomes `TemporaryFileFailed`.

For the failure texts I prefer small static factory methods that return a fresh `SshAgentOperationException` over string constants. Constants would still leave each call site pairing a failure code with a message by hand, and that pairing is exactly what can drift. With factories, the listing switch arms become `throw ProcessStartFailed()` and `throw ProcessTimedOut()`, and the default arm and the lister catch become `throw ListingFailed(listingFailedMessage)`. The runner catch becomes `throw ProcessFailed()`. The three non-completed cases in `ThrowIfNotSucceeded` use the same three factories. Each call returns a new instance, so no exception object is shared or rethrown twice.

Throw expressions in a switch expression accept any expression of exception type, so `=> throw ProcessStartFailed()` is valid where `=> throw new SshAgentOperationException(...)` was. The listing factory takes the message as a parameter because the two callers of `ListLoadedPublicKeysAsync` pass different texts. The ownership check passes `OwnershipListingFailureMessage` and the removal check passes `RemovalListingFailureMessage`, and that distinction has to survive. I leave the default parameter value on `ListLoadedPublicKeysAsync` as it is, since changing it is outside this cleanup.

Here is the load path when ssh-add exits with code 1. Today the result is `Completed` with `ExitCode` 1. `ThrowIfNotSucceeded` throws `SshAgentOperationException` with `IdentityRejected` and "O ssh-add não conseguiu carregar a identidade no ssh-agent.", and the `finally` disposes the file. After the change, the load method passes that same code and text to the helper. The helper forwards them to the unchanged `ThrowIfNotSucceeded`, the same exception comes out, and the helper's `finally` disposes the file. The existing test that expects `IdentityRejected` for an RSA key under id "1002" should see exactly what it sees now.

Now the listing path when the lister reports `StartFailed`. Today the switch builds `SshAgentOperationException(ProcessStartFailed, "Não foi possível iniciar o ssh-add.")`. After the change, the arm calls `ProcessStartFailed()`, which builds the same code with the same text. A timeout during removal likewise still surfaces as `TimedOut` with "O ssh-add excedeu o tempo limite e foi encerrado.", now from the shared factory instead of the inline copy in `ThrowIfNotSucceeded`.

The exception filters stay the same. The catch around the lister still excludes `OperationCanceledException`, so cancellation during listing propagates as cancellation and never turns into `AgentListingFailed`. The catch around the process runner keeps its filter too, and only the body changes to the factory call. Cancellation that fires while the helper awaits ssh-add propagates out of the helper's `try`, and the `finally` still disposes the temp file, as the old `finally` did.

The two outer methods keep their signatures and stay async. `LoadIntoAgentAsync` with an explicit path is called both from `AddManagedIdentityAsync` and from the two-parameter overload. `RemoveFromAgentAsync` is called from `RemoveFromAgentIfPresentAsync`. None of those callers need to change. All of this is private, so the public surface of `ISshAgentService` is untouched. `App.xaml.cs` keeps using the parameterless constructor, and the tests keep using the five-argument one.

I add a short summary comment on the helper saying it always disposes the file whatever the outcome. That is the invariant a future caller must not break, for example by doing work between `CreateTempFile` and the helper call. No existing comment becomes false. The note on `ListLoadedPublicKeysAsync` about unknown outcomes counting as a failed listing, never an empty set, still describes the default arm exactly.

The existing tests should keep passing without modification: `IdentityConflict`, `IdentityRejected`, the parameterised failure for "1003", and `SshAddUnavailable` on removal. The gap worth covering is the removal rejection path, a nonzero exit from ssh-add -d. It should assert `IdentityRemovalFailed`, that the identity stays listed as managed, and that the temporary file was disposed. A second useful case makes the lister report `TimedOut` during `AddManagedIdentityAsync` and asserts the `TimedOut` failure with no ownership recorded.

@@ -224,25 +224,16 @@
         string sshAddPath,
         CancellationToken cancellationToken)
     {
-        ITempKeyFile? tempFile = null;
-
-        try
-        {
-            tempFile = CreateTempFile(privateKey.AsSpan());
-
-            var result = await RunSshAddAsync(
-                    sshAddPath, tempFile.Path, SshAddOperation.AddIdentity, cancellationToken)
-                .ConfigureAwait(false);
-
-            ThrowIfNotSucceeded(
-                result,
+        var tempFile = CreateTempFile(privateKey.AsSpan());
+
+        await RunSshAddWithTempFileAsync(
+                tempFile,
+                sshAddPath,
+                SshAddOperation.AddIdentity,
                 SshAgentOperationFailure.IdentityRejected,
-                "O ssh-add não conseguiu carregar a identidade no ssh-agent.");
-        }
-        finally
-        {
-            CleanupQuietly(tempFile);
-        }
+                "O ssh-add não conseguiu carregar a identidade no ssh-agent.",
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -274,20 +265,36 @@
         string sshAddPath,
         CancellationToken cancellationToken)
     {
-        ITempKeyFile? tempFile = null;
-
-        try
-        {
-            tempFile = CreateTempFile(Encoding.UTF8.GetBytes(publicKey + "\n"));
-
-            var result = await RunSshAddAsync(
-                    sshAddPath, tempFile.Path, SshAddOperation.RemoveIdentity, cancellationToken)
+        var tempFile = CreateTempFile(Encoding.UTF8.GetBytes(publicKey + "\n"));
+
+        await RunSshAddWithTempFileAsync(
+                tempFile,
+                sshAddPath,
+                SshAddOperation.RemoveIdentity,
+                SshAgentOperationFailure.IdentityRemovalFailed,
+                "O ssh-add não conseguiu remover a identidade do ssh-agent.",
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one ssh-add operation against a protected temporary file and always
+    /// disposes the file, whatever the outcome.
+    /// </summary>
+    private async Task RunSshAddWithTempFileAsync(
+        ITempKeyFile tempFile,
+        string sshAddPath,
+        SshAddOperation operation,
+        SshAgentOperationFailure rejectedFailure,
+        string rejectedMessage,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var result = await RunSshAddAsync(sshAddPath, tempFile.Path, operation, cancellationToken)
                 .ConfigureAwait(false);
 
-            ThrowIfNotSucceeded(
-                result,
-                SshAgentOperationFailure.IdentityRemovalFailed,
-                "O ssh-add não conseguiu remover a identidade do ssh-agent.");
+            ThrowIfNotSucceeded(result, rejectedFailure, rejectedMessage);
         }
         finally
         {
@@ -312,26 +319,18 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            throw new SshAgentOperationException(
-                SshAgentOperationFailure.AgentListingFailed,
-                listingFailedMessage);
+            throw ListingFailed(listingFailedMessage);
         }
 
         return result.Outcome switch
         {
             SshAgentPublicKeyListOutcome.Listed => result.PublicKeys!,
-            SshAgentPublicKeyListOutcome.StartFailed => throw new SshAgentOperationException(
-                SshAgentOperationFailure.ProcessStartFailed,
-                "Não foi possível iniciar o ssh-add."),
-            SshAgentPublicKeyListOutcome.TimedOut => throw new SshAgentOperationException(
-                SshAgentOperationFailure.TimedOut,
-                "O ssh-add excedeu o tempo limite e foi encerrado."),
+            SshAgentPublicKeyListOutcome.StartFailed => throw ProcessStartFailed(),
+            SshAgentPublicKeyListOutcome.TimedOut => throw ProcessTimedOut(),
             // Unknown outcomes are a failed listing, never an empty set. An
             // empty set would look like "not owned/not ours" and could let a
             // load or compensation overwrite an external owner.
-            _ => throw new SshAgentOperationException(
-                SshAgentOperationFailure.AgentListingFailed,
-                listingFailedMessage),
+            _ => throw ListingFailed(listingFailedMessage),
         };
     }
 
@@ -365,9 +364,7 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            throw new SshAgentOperationException(
-                SshAgentOperationFailure.ProcessFailed,
-                "Falha inesperada ao executar o ssh-add.");
+            throw ProcessFailed();
         }
     }
 
@@ -414,21 +411,27 @@
                 throw new SshAgentOperationException(rejectedFailure, rejectedMessage);
 
             case SshAddRunOutcome.StartFailed:
-                throw new SshAgentOperationException(
-                    SshAgentOperationFailure.ProcessStartFailed,
-                    "Não foi possível iniciar o ssh-add.");
+                throw ProcessStartFailed();
 
             case SshAddRunOutcome.TimedOut:
-                throw new SshAgentOperationException(
-                    SshAgentOperationFailure.TimedOut,
-                    "O ssh-add excedeu o tempo limite e foi encerrado.");
+                throw ProcessTimedOut();
 
             default:
-                throw new SshAgentOperationException(
-                    SshAgentOperationFailure.ProcessFailed,
-                    "Falha inesperada ao executar o ssh-add.");
-        }
-    }
+                throw ProcessFailed();
+        }
+    }
+
+    private static SshAgentOperationException ProcessStartFailed() =>
+        new(SshAgentOperationFailure.ProcessStartFailed, "Não foi possível iniciar o ssh-add.");
+
+    private static SshAgentOperationException ProcessTimedOut() =>
+        new(SshAgentOperationFailure.TimedOut, "O ssh-add excedeu o tempo limite e foi encerrado.");
+
+    private static SshAgentOperationException ProcessFailed() =>
+        new(SshAgentOperationFailure.ProcessFailed, "Falha inesperada ao executar o ssh-add.");
+
+    private static SshAgentOperationException ListingFailed(string message) =>
+        new(SshAgentOperationFailure.AgentListingFailed, message);
 
     private static void CleanupQuietly(ITempKeyFile? tempFile)
     {
